UI effect sounds are registered only while their UIEffectSound value is below 154. An effect defined at 154 or higher is skipped without any message, even when its sound table row and clip both exist, so it can never be played. Anyone adding a sound has to know about this number and raise it by hand. Every effect the enum defines from GameStart upwards should be registered at initialisation, however large its value. Effects below 154 must register as they do now, in the same order and once each. Values without a table row or clip should still be skipped.

Initialize registers sounds by counting. It starts at UIEffectSound.GameStart, increments the value, asks System.Enum.IsDefined whether the enum knows it, and passes it to AddSound if so. The loop stops when the integer value reaches 154. That number has no connection to UIEffectSound in the code: it is a literal that was probably one past the last effect when somebody last set it.

The failure is silent. A maintainer who adds an effect at 154 or above gets code that compiles, and Initialize still returns true, because the return value does not depend on how many sounds were registered. Nothing in the loop reports that a defined value was left out. The sound is simply never added, and the natural places to look, the table row and the clip, would both be fine.

Take two defined values, 153 and 154, each with a row and a clip. Under the present loop, 153 satisfies the condition and reaches AddSound, while 154 ends the loop before IsDefined is even asked. With the new loop both values come out of the enum itself and both reach AddSound. If the enum also had a gap and continued at 200, the present loop would never get there, whereas the new one goes from 154 straight to 200 without probing the numbers in between.

The smallest repair would be to raise 154 to a larger number. That only postpones the same mistake, and it adds an IsDefined call for every unused number up to the new limit. An end marker in the enum would be better, but it has to be kept last by hand, and it means changing a type that other code probably depends on. The enum already knows its own members, so I take them from System.Enum.GetValues and the upper bound disappears.

The lower bound is a different matter. Starting at GameStart looks deliberate, since values below it may be placeholders such as a "no sound" entry. I keep it and give it a name, FirstSound, so that the one remaining limit is stated in one place. CollectSoundTypes compares against it as an integer and skips anything smaller, which matches what the present loop never visits.

GetValues differs from counting in one way that matters here. When two names share a number, it returns that number once per name, while the present loop visits each number only once. If effects named A and B were both 160, a plain foreach over GetValues would call AddSound twice for 160. I have not checked how the base class treats a repeated key, and it may well throw, so the helper must not let that happen. GetValues returns its results sorted by value, which puts aliases next to each other, so comparing with the last collected entry is enough and no set is needed.

The sort order also preserves the registration order. GetValues sorts by unsigned magnitude, so negative members would come last, but with GameStart at zero or above the FirstSound check drops them. What remains is ascending, exactly as the counting loop produces it. For every defined value from GameStart to 153, AddSound therefore receives the same calls in the same sequence as today.

Some values will now reach AddSound for the first time, and a few of them might not be real sounds, for example a closing marker at the end of the enum. AddSound looks the value up with AppSound.GetSound and tests the result for null, and the class comment already says that entries without a table row or clip are skipped, so such a marker should do no harm. It still has to be checked whether GetSound itself complains about an unknown id. The other consequence is that initialisation loads more clips if the enum has playable effects at 154 or above, which is the purpose of the change. AppSound calls Initialize with its root object, and that call needs no adjustment because the signature and the returned value stay as they are.

A test should pin down the list that CollectSoundTypes produces: it contains every defined value from GameStart upwards, including any at 154 or above, contains nothing below GameStart, and is strictly ascending, which also rules out duplicates. Comparing the part below 154 with the result of the old counting rule would guard the existing sounds. The comments need attention too. The class comment states the limit of 154 and would become false, so it has to describe the new rule, and Initialize deserves a short summary telling the next person that a new effect requires no change in this class.

@@ -1,9 +1,9 @@
 /*
  * Registers every interface sound effect from the Effect sound group as a clip in the base sound
  * manager, under a persistent "UISound" object. Initialize creates and parents that root once,
- * then walks enum values from GameStart up to but not including 154. It skips values the enum does
- * not define and entries whose table row or clip is missing. Playback itself is left to the base
- * class.
+ * then walks every value the enum defines from GameStart upwards, in ascending order and once per
+ * value. There is no upper limit to maintain. Entries whose table row or clip is missing are
+ * skipped. Playback itself is left to the base class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 
 public class UISoundManager : TSoundManager<UIEffectSound>
 {
+    /// <summary>
+    /// Lowest value that is registered. Anything the enum defines below it is not a UI effect.
+    /// </summary>
+    private const UIEffectSound FirstSound = UIEffectSound.GameStart;
+
     GameObject goUISoundRoot;
 
     private class KeyComparer : System.Collections.Generic.IEqualityComparer<UIEffectSound>
@@ -20,6 +25,10 @@
         public bool Equals(UIEffectSound x, UIEffectSound y) { return x == y; }
     }
 
+    /// <summary>
+    /// Creates the root if needed and registers the effects UIEffectSound defines. A new effect
+    /// needs its enum value, table row and clip, but no change in this class.
+    /// </summary>
     public bool Initialize(GameObject goParent = null)
     {
         if (null == goUISoundRoot)
@@ -32,13 +41,9 @@
         // base 초기화
         if(base.Initialize(goUISoundRoot, KeyComparer.comparer))
         {
-            var i = UIEffectSound.GameStart;
-            for(; (int)i < 154; ++i)
+            foreach(var type in CollectSoundTypes())
             {
-                if(false == System.Enum.IsDefined(i.GetType(), i))
-                    continue;
-
-                AddSound(i);
+                AddSound(type);
             }
         }
 
@@ -62,6 +67,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the values UIEffectSound defines from FirstSound upwards, ascending and without
+    /// repeats.
+    /// </summary>
+    private static List<UIEffectSound> CollectSoundTypes()
+    {
+        var types = new List<UIEffectSound>();
+
+        foreach(UIEffectSound type in System.Enum.GetValues(typeof(UIEffectSound)))
+        {
+            if((int)type < (int)FirstSound)
+                continue;
+
+            // GetValues is sorted and returns a value once per name, so aliases are neighbours.
+            if(0 < types.Count && types[types.Count - 1] == type)
+                continue;
+
+            types.Add(type);
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Registers one effect. A value without a table row or clip is skipped.
+    /// </summary>
     private void AddSound(UIEffectSound type)
     {
         SoundData data = AppSound.GetSound(SoundGroupType.Effect, (int)type);
